Every run reads the scan log at least partly twice. The log is read once to locate the scan lines already reported, then again from the top, discarding lines until that position is reached. On a machine with a long log and no new scans, the whole file is read and then reread, which is wasted disk and string work on the most ordinary run. We want the log read only once per run, with the same scans, threats and saved markers as today. Debug messages about the position may change to match. If reading fails partway, reporting nothing from the log is acceptable.

The cost sits in how GetScans and FillPreviousRunsInfo divide the work. FillPreviousRunsInfo wraps the open stream in a CountingStreamReader, walks it until it sees a scan line newer than the last known one, notes Counter at each marker line, and resets the stream. GetScans then builds a second reader over the same stream, calls ReadLine and throws the result away until Counter reaches the chosen index, and only then starts to parse. Everything before the index is read twice and used once, purely to measure a position.

The worst case is also the most ordinary one. When nothing new has been scanned, the condition on newScansInFile never ends the first loop early, so it runs to the end of the file. The second reader then starts from the top and also runs to the end. Each line is decoded and allocated twice, and the cost grows with the log even though the answer does not change.

The first walk already sees every line the second one needs, except those past the point where it stops. So I let it run to the end and keep the lines that matter: those containing SCAN RESULTS: or INFECTION DETECTED:. It returns them as a list, and the two indices become positions in that list instead of line counts in the file. GetScans loops over the list from the chosen index, with nothing left to discard.

I consider saving a byte offset and seeking to it, which would avoid holding any lines. But a buffered reader is normally ahead of the line it has just returned, so the stream position is not the line position, and working it out would mean counting encoded bytes and line endings. It would also still read the tail twice. Keeping a short list is simpler, and it leaves the marker logic nearly as it is.

Take a log of 1000 lines with the older marker A at line 400, the last known marker B at line 900, an infection line at 950, and no other scan or infection lines. Assuming Counter counts lines read, the present code reads 1000 lines, sets IndexOfPLKR to 400, then reads 1000 more, discarding the first 400, and parses B and the infection. With the list, 1000 lines are read and three are kept: A, B and the infection. IndexOfPLKR is 1 and IndexOfLastRun is 2. Starting at 1 gives B and the infection again, from half the reads.

Now add a new scan C at line 980. Today the first loop stops at 980 and the second reader discards 900 lines and parses the remaining 100, for 1980 reads. In the new form the kept lines are A, B, the infection and C, IndexOfLastRun is still 2, and parsing covers the infection and C after 1000 reads. The index is taken after the marker line has been added, so it counts that line too and the marker is never parsed as if it came after itself.

Removing the early stop needs care, because lines beyond the first new scan now reach the marker tests. The last marker is safe: newScansInFile can only be set once foundLKR is false, so that search is already over. The older marker could now be found later than before, but its index matters only when no newer scan exists, so the result holds. A missing last marker still leaves foundLKR true at the end and flags new scans with an index of 0, which means every kept line is parsed.

There is a trade. Lines ahead of the markers now get two case-insensitive searches they did not get before, in exchange for not being read, decoded and allocated again. I expect that to be a clear gain, though ContainsIgnoreCase is probably a plain index search and that is worth confirming. Memory grows by the kept lines only, which should be a small share of a typical log.

Two effects are noticeable outside the results. The debug text that speaks of rereading the file would be wrong, so it changes, and the number in the message about the index becomes a position among kept lines. Also, a read error partway now happens before any parsing, so nothing from the log is collected in that run, where today a failure in the second read keeps what was already added. The reader is created before the call and then handed to the using block, so it is still disposed after parsing.

A test should pin the starting position with small logs: no markers stored, both markers present with nothing newer, a newer scan after the last marker, a last marker no longer in the log, and an infection line between the last marker and a new scan. Each should give the same scans and threats in the same order as today, with the stream read through once.

@@ -5,8 +5,9 @@
  * application data folder, and Main ends by calling Exit on the report after any exception has
  * been logged. The log is read incrementally: a PreviousRuns record, kept as JSON through Settings
  * under webroot/previousRun, holds the text of the last two scan lines already reported.
- * FillPreviousRunsInfo makes a first pass over the open log to find those lines and decide whether
- * newer scans exist. GetScans then rereads the same stream from the chosen line. Each check in
+ * FillPreviousRunsInfo reads the open log once, keeping its scan and threat lines, to find those
+ * two lines and decide whether newer scans exist. GetScans then parses the kept lines that follow
+ * the chosen one. Each check in
  * Main writes ExitCode and Summary directly, so when several fire, the one run last is what gets
  * reported.
  */
@@ -318,9 +319,9 @@
         }
 
         /// <summary>
-        /// Reads the log in two passes over one open stream. FillPreviousRunsInfo finds where the
-        /// saved markers sit, then this method skips to the chosen line and parses each later scan
-        /// and threat line. The markers are saved back even when nothing changed. An exception in
+        /// Reads the log once. FillPreviousRunsInfo keeps the scan and threat lines and finds where
+        /// the saved markers sit among them, then this method parses each kept line after the
+        /// chosen marker. The markers are saved back even when nothing changed. An exception in
         /// between skips that save and keeps whatever was added to the lists so far.
         /// </summary>
         public void GetScans()
@@ -376,12 +377,13 @@
                         //if prevRun = 0 set new info, else run until prevRun = index
                         bool foundNewScans;
 
-                        // Sets foundNewScans and the two line indices. The indices are JsonIgnore,
+                        // Sets foundNewScans and the two list indices. The indices are JsonIgnore,
                         // so they stay 0 unless this pass finds the matching lines in the current
                         // file.
-                        FillPreviousRunsInfo(logFile, ref prevRun, out foundNewScans);
-
-                        Logger.Write("DEBUG", "Got index of previous lines, rereading file to parse info");
+                        CountingStreamReader sr = new CountingStreamReader(logFile);
+                        List<string> reportLines = FillPreviousRunsInfo(sr, ref prevRun, out foundNewScans);
+
+                        Logger.Write("DEBUG", "Got index of previous lines, parsing info from the lines kept");
 
                         if (foundNewScans)
                         {
@@ -402,21 +404,14 @@
                         }
 
 
-                        //Get in while loop until line = prev Index
-                        using (CountingStreamReader sr = new CountingStreamReader(logFile))
-                        {
-                            // Discards lines until Counter reaches the value recorded in the first
-                            // pass just after the marker line was read, so parsing begins after
-                            // that line. With index 0 nothing is skipped.
-                            while ((!sr.EndOfStream && index > sr.Counter))
-                            {
-                                sr.ReadLine();
-                            }
-                            Logger.Write("DEBUG", "Index found. Using: " + sr.Counter);
-                            //While not end of file. if line has a scan info add
-                            while (!sr.EndOfStream)
-                            {
-                                line = sr.ReadLine();
+                        using (sr)
+                        {
+                            Logger.Write("DEBUG", "Index found. Using: " + index);
+                            // The index counts the kept lines up to and including the marker line,
+                            // so parsing begins after that line. With index 0 nothing is skipped.
+                            for (int i = index; i < reportLines.Count; i++)
+                            {
+                                line = reportLines[i];
 
                                 // Only lines with the detected wording are examined; infection
                                 // lines worded otherwise are ignored here.
@@ -527,11 +522,12 @@
         }
 
         /// <summary>
-        /// First pass over the log: records Counter after each stored marker line and sets
+        /// Reads the whole log and returns its scan and threat lines in file order. Records how
+        /// many lines were kept up to and including each stored marker line, and sets
         /// newScansInFile when a scan line follows the last known one. Markers are matched with
         /// case-sensitive Contains, while scan lines are detected ignoring case.
         /// </summary>
-        private static void FillPreviousRunsInfo(FileStream historyFile, ref PreviousRuns lastInfo, out bool newScansInFile)
+        private static List<string> FillPreviousRunsInfo(CountingStreamReader sr, ref PreviousRuns lastInfo, out bool newScansInFile)
         {
             newScansInFile = false;
             // Each flag stays true only until its marker is seen, so if the same text appears more
@@ -539,42 +535,45 @@
             bool foundPLKR = !string.IsNullOrWhiteSpace(lastInfo.PreviousLastKnownRun);
             bool foundLKR = !string.IsNullOrWhiteSpace(lastInfo.LastKnownRun);
 
-            // The same FileStream is read again by the second reader in GetScans, and ResetStream
-            // is called on this reader before returning.
-            CountingStreamReader sr = new CountingStreamReader(historyFile);
-            while (!sr.EndOfStream && !newScansInFile)
+            List<string> reportLines = new List<string>();
+            while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
+                bool isScanLine = line.ContainsIgnoreCase("SCAN RESULTS:");
+                if (isScanLine || line.ContainsIgnoreCase("INFECTION DETECTED:"))
+                {
+                    reportLines.Add(line);
+                }
                 // newScansInFile is set at the first scan line after the last known one, whether
-                // or not the older marker is still in the log, and the loop stops there. With no
-                // marker stored both indices stay 0, so the later pass parses the whole file.
-                if (!foundLKR && line.ContainsIgnoreCase("SCAN RESULTS:"))
+                // or not the older marker is still in the log. With no marker stored both indices
+                // stay 0, so every kept line is parsed.
+                if (!foundLKR && isScanLine)
                 {
                     newScansInFile = true;
                 }
                 // Checked after the scan test, so the marker line itself, seen while foundLKR is
                 // still true, does not count as new. With markers A then B in the log followed by
-                // scan C, B sets IndexOfLastRun, then C sets newScansInFile and ends the loop.
+                // scan C, B sets IndexOfLastRun, then C sets newScansInFile.
                 if (foundLKR && line.Contains(lastInfo.LastKnownRun))
                 {
-                    lastInfo.IndexOfLastRun = sr.Counter;
+                    lastInfo.IndexOfLastRun = reportLines.Count;
                     foundLKR = false;
                 }
-                // The older marker is searched for independently. If it lies past the first new
-                // scan line it is never reached, because the loop stops there.
+                // The older marker is searched for independently. Its index is only used when no
+                // newer scan exists.
                 if (foundPLKR && line.Contains(lastInfo.PreviousLastKnownRun))
                 {
-                    lastInfo.IndexOfPLKR = sr.Counter;
+                    lastInfo.IndexOfPLKR = reportLines.Count;
                     foundPLKR = false;
                 }
             }
             // A stored last marker that is no longer in the log means the log was rewritten, so
-            // every scan in it is new and the later pass parses the whole file.
+            // every scan in it is new and every kept line is parsed.
             if (foundLKR)
             {
                 newScansInFile = true;
             }
-            sr.ResetStream();
+            return reportLines;
         }
 
         /// <summary>
